The invoice scanner prints the bill total and each item's amount, but it never checks whether they agree. A misread or missing line item therefore goes unnoticed unless someone adds the figures up by hand. After the items, the scan output should also show the sum of the item amounts. If that sum differs from the bill's total, it should show the difference.

Today each recognised document prints its vendor, date and total. Each dictionary-shaped entry in the Items list then prints as a description followed by its amount. The total is read from the InvoiceTotal currency field and printed straight away, so the value is gone by the time the item loop runs. Each item amount is a nullable double that is only printed. Nothing puts the two together, yet comparing them is the obvious sanity check on a scanned bill, and the prebuilt model gives us both.

I want to keep the invoice total in a nullable local where it is first read, and print it as before. The item loop then adds up every amount that has a value and counts how many it added. After the loop, it prints the sum and, when a total exists, any gap between the two. Another option is to read the amounts back out of itemsField after the loop. That would repeat the dictionary and field-type checks the loop already makes, and the loop has already worked out amount. Adding it up right where it is printed keeps the rules the same: a non-dictionary entry or a non-currency amount is skipped silently, as it is now. I compare against InvoiceTotal rather than bringing in another field, because that is the figure the scanner already shows the user. Tax or shipping can explain a gap, so the extra line only states the difference and does not call it an error.

There are a few edge cases. If no item has an amount, the sum means nothing, so nothing new prints. The loop counts priced items for this reason and does not test the sum against zero, since a real sum can be zero. If the total is missing, the sum still prints but no difference does. Doubles drift, so the difference is rounded to two places. Any gap at or below 0.01 counts as a match, so the line only appears for real mismatches. Every line printed today keeps its text and its order. The total line now formats a non-null double? instead of a double, and that prints the same way. The new output appears only at the end of the items section of each document.

For example, take two items with amounts 100 and 50.5 and an InvoiceTotal of 150.5. Today that prints the total and the two item lines. With the new lines it also prints "आइटम्स का योग: 150.5" and nothing more. Change the total to 177.59, say because of tax, and it also prints "कुल राशि से अंतर: 27.09". A bill whose items have no Amount field prints exactly what it prints today.

A test should feed a document with priced items and a matching total and expect only the sum line. A second case with a mismatched total should expect the rounded difference. A third case, with items but no currency amounts, should expect no new output at all.

@@ -45,14 +45,21 @@
                 if (doc.Fields.TryGetValue("InvoiceDate", out var date) && date.FieldType == DocumentFieldType.Date)
                     Console.WriteLine($"बिल की तारीख: {date.Value.AsDate()}");
 
+                // The total is kept so the item amounts can be checked against it later.
+                double? invoiceTotal = null;
                 if (doc.Fields.TryGetValue("InvoiceTotal", out var total) && total.FieldType == DocumentFieldType.Currency)
-                    Console.WriteLine($"कुल राशि: {total.Value.AsCurrency().Amount}");
+                {
+                    invoiceTotal = total.Value.AsCurrency().Amount;
+                    Console.WriteLine($"कुल राशि: {invoiceTotal}");
+                }
 
                 // Only list entries shaped as dictionaries are printed, and other entries are
                 // skipped silently.
                 if (doc.Fields.TryGetValue("Items", out var itemsField) && itemsField.FieldType == DocumentFieldType.List)
                 {
                     Console.WriteLine("\nआइटम्स का विवरण:");
+                    double itemsSum = 0;
+                    int pricedItems = 0;
                     foreach (var item in itemsField.Value.AsList())
                     {
                         if (item.FieldType == DocumentFieldType.Dictionary)
@@ -66,7 +73,22 @@
                             double? amount = itemDict.TryGetValue("Amount", out var amt) && amt.FieldType == DocumentFieldType.Currency ? (double?)amt.Value.AsCurrency().Amount : null;
 
                             Console.WriteLine($"- {description} | राशि: {amount}");
+
+                            if (amount.HasValue)
+                            {
+                                itemsSum += amount.Value;
+                                pricedItems++;
+                            }
                         }
+                    }
+
+                    // The sum is shown only when at least one item had an amount; a difference
+                    // from the total is shown only when it exceeds rounding noise.
+                    if (pricedItems > 0)
+                    {
+                        Console.WriteLine($"आइटम्स का योग: {Math.Round(itemsSum, 2)}");
+                        if (invoiceTotal.HasValue && Math.Abs(invoiceTotal.Value - itemsSum) > 0.01)
+                            Console.WriteLine($"कुल राशि से अंतर: {Math.Round(invoiceTotal.Value - itemsSum, 2)}");
                     }
                 }
             }
